Texture sizing breaks down when the serialized settings are incomplete. If an explicit size gives only a positive width or only a positive height, the other side is taken literally, so the texture ends up with a zero or negative dimension. If a video thumbnail comes from a file path and there is no serialized texture at all, evaluating the update throws.

A single given side should be completed from the proportions of the image, when they are known. A filepath thumbnail should get a size without any serialized texture. Explicit sizes with both sides positive, or neither, must stay unchanged.

Two methods decide the size here, and they share most of their rules. TryGetTextureSize serves cases where no new file path is at hand and may report that it has no answer, while GetTextureSize receives a path and always returns a size. Both check UseExplicitTransformation on the passed texture and then copy Width and Height into a dvec2 without looking at the values. Both also consult DiffuseTexture for an explicit size, by calling themselves again with it.

The first problem follows from that literal copy. An explicit texture with Width 2 and Height 0 yields (2, 0), and that is what ends up in UpdatedSize. A texture with no extent in one direction is not something a user can want. The sensible reading of such settings is that one side is fixed and the other should follow the image, which is information both methods can already reach.

The second problem is the null case. GetTextureSize accepts a nullable SerializedTexture but starts with texture!.UseExplicitTransformation, so a null argument throws a NullReferenceException. The FilepathTextureSource case passes newTexture straight through without a check. The material updater hands custom.DiffuseTexture to EvaluateUpdate, and a material whose picture comes only from a video thumbnail could plausibly have null there. The thumbnail path alone is enough to find a size, so failing is unnecessary.

I want the explicit-size rule in one place instead of patched into both methods. A small private TryGetExplicitSize answers whether a texture carries an explicit size and, if so, returns it in usable form. Both methods ask it first about the passed texture and later about DiffuseTexture. Since it accepts null, the null-forgiving operator disappears and the recursive calls are no longer needed. The order of the sources stays as it is in each method.

Completing a size needs the image's own dimensions, and the two methods get these from different places. GetTextureSize has a file path, whereas TryGetTextureSize only has InitialTexture, which is probably the texture already on the material. I therefore pass in a Func<dvec2?> that supplies the image size. The nullable result covers the situation where there is no InitialTexture. Func needs the System namespace, so I import it explicitly rather than rely on project settings.

A delegate is preferable to a plain dvec2 parameter because the lookup should happen only when it is needed. Today an explicit size never touches the image file, and calculating the proportions up front would add a read for every fully specified texture. With the delegate, CompleteSize returns before calling it unless exactly one side is positive. A texture with both sides set therefore costs no more than before and cannot start failing because of its file.

Take an image whose default size is 1.0 by 0.5. For explicit settings of Width 2 and Height 0, the present code returns (2, 0). The new code computes 2 * 0.5 / 1.0 for the height and returns (2, 1). For Width 0 and Height 3, the present code returns (0, 3), while the new code computes 3 * 1.0 / 0.5 for the width and returns (6, 3).

Now take a filepath thumbnail with the same image and a null serialized texture. At present GetTextureSize throws on its first condition. Afterwards, if DiffuseTexture is also null, the size is read from the thumbnail file and the result is (1.0, 0.5). If DiffuseTexture is explicit with 4 by 3, the result is (4, 3), because the explicit DiffuseTexture still comes before the image's default. The write-back of Width and Height is skipped when there is no object to write to.

I treat a side as given only if it is greater than zero, so a negative value or NaN counts as missing just like zero. When neither side is positive there is nothing to scale from, and the pair is returned unchanged. Falling through to the next source would also be defensible for 0 by 0, but it would change which settings win, and that is a separate decision. If the image size is unavailable, or one of its sides is not positive, the given pair also comes back as it is, which avoids a division by zero.

A completed side is not written back into the SerializedTexture. The existing write-back records a default size in a texture that has no explicit one, and I keep that. Storing a derived height in an explicit texture would be different, because it would then look like the user's own choice. If the image were later replaced by one with other proportions, the stale height would win. A comment next to the write-back states this so that nobody takes it for an oversight.

One risk remains in the file lookup. A texture with one given side now causes GetDefaultPhysicalSizeInMeters to be called with its path, where the explicit branch previously returned without it. How that method reacts to a missing or unreadable file still has to be checked. Textures without an explicit size already depend on the same call in GetTextureSize, so the exposure is not new in kind. I would rather keep that behaviour uniform than catch exceptions only for this path.

Tests should pin down width-only and height-only settings through both methods, meaning once with a new file path and once with only InitialTexture. They should confirm that a fully explicit size is returned untouched, that 0 by 0 is returned untouched, and that a one-sided size without an InitialTexture stays as given. A filepath thumbnail with a null serialized texture should yield the thumbnail's default size, or DiffuseTexture's explicit size when there is one. A last case should check that a one-sided explicit texture keeps its original Width and Height after evaluation.

@@ -3,8 +3,10 @@
  * settings, then applies them. EvaluateUpdate records pending changes through the base class
  * setters, which raise the update flags. ApplyUpdateTo later applies only what was flagged. A
  * video thumbnail source, when set, takes priority over the serialized texture. Sizes come from
- * explicit width and height, from DiffuseTexture, or from the image's own default size.
+ * explicit width and height, from DiffuseTexture, or from the image's own default size. An
+ * explicit size with only one positive side is completed from the proportions of the image.
  */
+using System;
 using Eltador.Cad.Materials;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using Eltador.UnitConversion;
@@ -32,6 +34,8 @@
             case FilepathTextureSource filepathTextureSource:
             {
                 UpdatedFilePath = filepathTextureSource.Filepath;
+                // There may be no serialized texture here. The size then comes from DiffuseTexture
+                // or from the thumbnail file itself.
                 UpdatedSize = GetTextureSize(newTexture, filepathTextureSource.Filepath);
                 return;
             }
@@ -75,9 +79,8 @@
 
     private bool TryGetTextureSize(SerializedTexture? texture, out dvec2 size)
     {
-        if (texture?.UseExplicitTransformation == true)
+        if (TryGetExplicitSize(texture, GetInitialImageSize, out size))
         {
-            size = new dvec2(texture.Width, texture.Height);
             return true;
         }
 
@@ -87,32 +90,68 @@
             return true;
         }
         
-        if (DiffuseTexture?.UseExplicitTransformation == true)
+        return TryGetExplicitSize(DiffuseTexture, GetInitialImageSize, out size);
+    }
+
+    private dvec2? GetInitialImageSize()
+    {
+        return InitialTexture is null ? null : GetDefaultPhysicalSizeInMeters(InitialTexture);
+    }
+
+    private static bool TryGetExplicitSize(SerializedTexture? texture, Func<dvec2?> getImageSize, out dvec2 size)
+    {
+        if (texture is null || !texture.UseExplicitTransformation)
         {
-            return TryGetTextureSize(DiffuseTexture, out size);
+            size = default;
+            return false;
         }
 
-        size = default;
-        return false;
+        size = CompleteSize(new dvec2(texture.Width, texture.Height), getImageSize);
+        return true;
+    }
+
+    private static dvec2 CompleteSize(dvec2 size, Func<dvec2?> getImageSize)
+    {
+        var hasWidth = size.x > 0;
+        var hasHeight = size.y > 0;
+
+        // The image is looked up only when exactly one side is given.
+        if (hasWidth == hasHeight)
+        {
+            return size;
+        }
+
+        // Without usable proportions the size stays as it was given.
+        if (getImageSize() is not { x: > 0, y: > 0 } imageSize)
+        {
+            return size;
+        }
+
+        return hasWidth
+            ? new dvec2(size.x, size.x * imageSize.y / imageSize.x)
+            : new dvec2(size.y * imageSize.x / imageSize.y, size.y);
     }
 
     protected dvec2 GetTextureSize(SerializedTexture? texture, string fallbackTexturePath)
     {
-        if (texture!.UseExplicitTransformation)
+        Func<dvec2?> getImageSize = () => GetDefaultPhysicalSizeInMeters(fallbackTexturePath);
+
+        if (TryGetExplicitSize(texture, getImageSize, out var explicitSize)
+            || TryGetExplicitSize(DiffuseTexture, getImageSize, out explicitSize))
         {
-            return new dvec2(texture.Width, texture.Height);
-        }
-
-        if (DiffuseTexture != null && DiffuseTexture.UseExplicitTransformation)
-        {
-            return GetTextureSize(DiffuseTexture, fallbackTexturePath);
+            return explicitSize;
         }
 
         var defaultSize = GetDefaultPhysicalSizeInMeters(fallbackTexturePath);
-        // The size read from the file is written back into the passed texture, so the caller's
-        // SerializedTexture carries it afterwards.
-        texture.Width = defaultSize.x;
-        texture.Height = defaultSize.y;
+        // The size read from the file is written back into the passed texture, if there is one, so
+        // the caller's SerializedTexture carries it afterwards. A side completed for an explicit
+        // size is not written back, because it has to follow the image.
+        if (texture is not null)
+        {
+            texture.Width = defaultSize.x;
+            texture.Height = defaultSize.y;
+        }
+
         return defaultSize;
     }
 
